The scroll direction values cover up, down and left but have no way to express scrolling to the right. Any code that needs to scroll rightwards has nothing to pass, and it ends up misusing another value or an unnamed cast. Add the missing direction. Existing values must keep their numbers, because stored or exchanged values already depend on them. The ordering of the directions should also be documented.

ScrollDirection currently declares Up = 0, Down = 1 and Left = 2 and stops there. Of the two axes, vertical is complete and horizontal is only half there. Nothing else in the declarations stands in for rightward movement. Alignment's End is a layout position, not a motion, and Orientation is about the screen. So a caller that wants to scroll right has no named value. The nearest options are casting 3 to ScrollDirection, which gives a value with no name, or reusing Left and flipping a sign somewhere else. Both push a gap in the value set out into every consumer. I treat this as a bug in the value set, not a feature request, because a direction enum with three of four directions is simply incomplete.

The fix is to add Right with the value 3. I keep Up, Down and Left at 0, 1 and 2. Those numbers may already be persisted or compared elsewhere in the program, and renumbering them would quietly change what saved or transmitted values mean. Appending at the end leaves every existing value untouched. I considered inserting Right next to Left without explicit numbers, but that would be fragile. This file always spells out each value, and I follow that style.

With Right = 3 the layout turns out regular. The vertical pair occupies 0 and 1, and the horizontal pair occupies 2 and 3. So any value of Left or above is horizontal, and the opposite of any direction is the value with its lowest bit flipped. Up (0) pairs with Down (1), and Left (2) pairs with Right (3). That property is worth stating in a summary comment, in the same spirit as the comments on ErrorLevel, Quality and Tier, which explain their numeric ordering. Code that relies on it then has a documented guarantee rather than a coincidence.

For an example, take a consumer that wants rightward scrolling. Today (ScrollDirection)3 compiles, but Enum.IsDefined returns false for it and ToString gives "3". After the change, the same value is ScrollDirection.Right, IsDefined returns true and ToString gives "Right". Existing values behave exactly as before: ScrollDirection.Left is still 2 and Down is still 1.

No other declaration in the file references ScrollDirection, so nothing else here needs adjusting. Switch statements over ScrollDirection elsewhere in the program will probably not handle Right yet. C# does not force exhaustive switches, so they still compile, but they should be checked for a default branch that treats an unknown direction as an error. A test should pin the four numeric values and check that flipping the lowest bit maps each direction to its opposite. That way any later reordering is caught immediately.

@@ -77,11 +77,17 @@
         void Unban(int id);
     }
 
+    /// <summary>
+    /// Covers all four scroll directions. The vertical pair comes first (Up = 0, Down = 1) and the
+    /// horizontal pair second (Left = 2, Right = 3), so a value of Left or above is horizontal, and
+    /// each direction's opposite is the value with its lowest bit flipped.
+    /// </summary>
     public enum ScrollDirection
     {
         Up = 0,
         Down = 1,
         Left = 2,
+        Right = 3,
     }
     public enum Alignment
     {
